The parent name provider can only show the closest parent diagram of a configured type. In a nested process hierarchy that hides where an element really sits: two diagrams with the same name under different main processes look identical, and the top-level process cannot be shown at all.

Let the configuration choose, through a "Selection" setting, between the nearest matching parent ("Nearest"), the topmost one ("Topmost") and all of them as a path from the top down ("All"). The text between path names should be configurable through "Separator", defaulting to " / ". Attributes configured without these settings must keep showing what they show today.

GetValue climbs from the element with GetParentProxy, one parent at a time, and breaks at the first proxy whose ElementType.Name is in Types and whose PrimaryEntity is not the remembered container. It then renders that single proxy with the configured Format. Everything above the first hit is never looked at, so the provider has exactly one answer to offer, and nothing in the settings except Types can change which one.

That is fine for a flat model, but Types defaults to "MainProcessDiagram", and diagrams of one type can sit inside each other. As soon as they do, the nearest name alone is ambiguous. The information needed to resolve it is already on the path the loop walks; the break simply discards it.

Take an element placed in a diagram "Orders", which sits in a diagram "Sales", both of type MainProcessDiagram, with a root above them of another type. Today the first step yields "Orders", the condition holds, the loop breaks and the result is "Orders". If a second "Orders" sits under "Purchasing", an element there also gives "Orders", and the two values cannot be told apart.

Format does not help here, because it is applied to the one proxy that was found, and I see nothing in these lines that lets it reach further up. Narrowing Types does not help either when both levels share a type, since the set is matched by type name only. So the choice has to be made in the walk itself, as a setting next to the two that exist.

I want three choices: nearest, topmost and all. Nearest is today's behaviour. Topmost answers which main process something belongs to, and all gives the full location. I considered a numeric level instead, such as the second match from below, but a number means different things at different depths and yields nothing for shallow elements. The three named choices stay meaningful whatever the depth of the tree.

The loop keeps its shape. Each qualifying proxy goes into a list, and the break stays but applies only when the selection is Nearest. That matters for cost as well as for results: the default still stops at the first match and makes no additional GetParentProxy calls. Topmost and All have to continue until GetParentProxy returns null, which is the same distance the present loop already covers when nothing matches.

After the loop, parentProxy no longer says whether something was found, because for Topmost and All it is always null at that point. The emptiness test therefore has to look at the number of matches instead. With no match the result is still null in every mode, so the comment that IsEmpty reports this case as empty remains right.

With the new lines, the "Orders" inside "Sales" example gives "Orders" when no selection is configured or when it is "Nearest", "Sales" for "Topmost", and "Sales / Orders" for "All". The element under the other branch gives "Purchasing / Orders", which is the distinction that is missing now. The list is filled from the inside out, so the path is built by reading it backwards; a location reads naturally from the top down.

The exclusion of the element's own container carries over to all modes, since the condition that guards the list is untouched. For a version of "Orders" whose own container is "Orders", the present code skips that container and returns "Sales". Under "All" the result is also "Sales", not "Sales / Orders", which is consistent: the value describes the parents, not the element itself. If a parent further up is itself represented by both a version and its container, both could probably qualify and the name would appear twice. Whether the data source ever produces that still has to be checked against a versioned hierarchy.

A configured Format can render to an empty string for some parent, for instance when it refers to an attribute that is not filled in. In a path that would leave a dangling separator, so empty names are left out of the path, and a path with no names at all comes back as null. The single-parent modes return whatever the proxy's Format gives, as now, because changing an empty string into null there would alter existing results.

For the selection value I compare without regard to case, because it is typed by hand in the configuration portal. An unknown or blank value falls back to Nearest. Throwing from the constructor would be stricter, but a typo in one attribute's settings would then probably take down whatever view contains that attribute, which is a poor trade for a display option. Enum.TryParse also accepts any number, so I add Enum.IsDefined; otherwise "7" would pass as a selection that means nothing.

The separator follows the way Format is read: the default applies only when the key is absent, and a configured value is taken exactly as it stands. A deliberately empty separator therefore runs the names together, which is what the user asked for. One thing to verify is whether the portal preserves leading and trailing blanks in a setting; if it trims them, a configured " > " would arrive as ">". The default " / " is set in code and does not depend on that.

Both new values become read-only properties beside Types and Format, and the choices become a public enum nested in the class, so no general-sounding name is added to the namespace. Existing names and the constructor signature stay as they are. The descriptions on the class and on GetValue speak of a single parent and need to cover the path too. If the portal offers a fixed list of settings for each provider, the two new keys probably have to be registered there separately.

A test should use two nested diagrams of a matching type below a root of another type and pin the four results: no selection, "Nearest", "Topmost" and "All". It should also check that a path with a single match equals the nearest name, that "all" in lower case works, that "7" and a misspelled word act like "Nearest", that no match gives null in each mode, and that a version's own container is absent from the path. A counting data source could confirm that the default still stops climbing at the first match.

@@ -14,8 +14,12 @@
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
 	/// <summary>
-	/// Provides the name of the parent diagram
+	/// Provides the name of the parent diagram, or the names of all parent diagrams as a path.
 	/// </summary>
+	/// <remarks>
+	/// The optional setting "Selection" chooses between "Nearest" (default), "Topmost" and "All".
+	/// The optional setting "Separator" is placed between the names for "All" and defaults to " / ".
+	/// </remarks>
 	public class GetParentName: IAttributeValueProvider
 	{
 		/// <summary>
@@ -44,12 +48,35 @@
 				this.Format = settings.TryGetValue("Format", out value)
 					? value.Value
 					: "[AT_NAME]";
+
+				KeyValueSetting selectionSetting;
+				// Without a "Selection" setting only the nearest matching parent is rendered.
+				this.Selection = settings.TryGetValue("Selection", out selectionSetting)
+					? ParseSelection(selectionSetting.Value)
+					: ParentSelection.Nearest;
+
+				KeyValueSetting separatorSetting;
+				// The default applies only when the "Separator" key is absent; an empty value is
+				// used as configured.
+				this.Separator = settings.TryGetValue("Separator", out separatorSetting)
+					? separatorSetting.Value
+					: " / ";
 			}
         }
 
 		public string Format { get; }
 
         public HashSet<string> Types { get; }
+
+		/// <summary>
+		/// Defines which of the matching parents are rendered.
+		/// </summary>
+		public ParentSelection Selection { get; }
+
+		/// <summary>
+		/// Text between the names when <see cref="Selection"/> is <see cref="ParentSelection.All"/>.
+		/// </summary>
+		public string Separator { get; }
 
 		private IContextService _contextService;
 
@@ -71,12 +98,14 @@
 
 		/// <summary>
 		/// Returns the formatted parent diagram which has one of the types defined in the settings.
+		/// Depending on <see cref="Selection"/> this is the nearest one, the topmost one or the path
+		/// of all of them.
 		/// </summary>
 		/// <param name="context">Active context.</param>
 		/// <param name="entity">Active entity.</param>
 		/// <param name="culture">The culture for which the attribute should be read.</param>
 		/// <param name="type">The <see cref="IAttributeType"/> for the attribute to be read.</param>
-		/// <returns>Returns the formatted value of the parent.</returns>
+		/// <returns>Returns the formatted value of the selected parents, or null if there is none.</returns>
 		public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
             // A FixedContextService resolved during construction is replaced by the service
@@ -109,8 +138,12 @@
             }
 
             
-            // Walks up one parent at a time until a proxy of a configured type is found that is
-            // not the element's own container, or the root is passed.
+            // Filled from the nearest matching parent to the topmost one.
+            var matches = new List<ProxyBase>();
+
+            // Walks up one parent at a time and collects the proxies of a configured type that are
+            // not the element's own container. The walk ends at the first match if only the nearest
+            // parent is wanted, otherwise when the root is passed.
             do
             {
                 parentProxy = contextToken.FacetView.DataSource.GetParentProxy(contextToken, parentProxy);
@@ -118,17 +151,21 @@
                 // matching type qualifies.
                 if (parentProxy != null && Types.Contains(parentProxy.ElementType.Name) && parentProxy.PrimaryEntity.Equals(proxyVersionEntity) == false)
                 {
-                    break;
+                    matches.Add(parentProxy);
+                    if (Selection == ParentSelection.Nearest)
+                    {
+                        break;
+                    }
                 }
             } while (parentProxy != null);
             
             // Reaching the top without a match yields null, which IsEmpty reports as empty.
-            if (parentProxy == null)
+            if (matches.Count == 0)
             {
                 return null;
             }
 
-            return parentProxy.Format(culture,this.Format);
+            return FormatMatches(matches, culture);
 
         }
 
@@ -169,5 +206,59 @@
 		}
 
 		#endregion IAttributeValueProvider Members
+
+		/// <summary>
+		/// Defines which of the matching parents are rendered.
+		/// </summary>
+		public enum ParentSelection
+		{
+			/// <summary>The first matching parent on the way up.</summary>
+			Nearest,
+
+			/// <summary>The last matching parent on the way up.</summary>
+			Topmost,
+
+			/// <summary>All matching parents as a path, topmost first.</summary>
+			All
+		}
+
+		private static ParentSelection ParseSelection(string value)
+		{
+            // TryParse accepts any number, so undefined values are sorted out separately.
+            // Unknown values fall back to the nearest parent.
+            return Enum.TryParse(value, true, out ParentSelection selection)
+                && Enum.IsDefined(typeof(ParentSelection), selection)
+                    ? selection
+                    : ParentSelection.Nearest;
+		}
+
+		/// <summary>
+		/// Formats the parents chosen by <see cref="Selection"/>.
+		/// </summary>
+		/// <param name="matches">Matching parents from the nearest to the topmost one, at least one.</param>
+		/// <param name="culture">The culture for which the attribute should be read.</param>
+		/// <returns>The formatted value, or null if a path contains no names.</returns>
+		private object FormatMatches(List<ProxyBase> matches, CultureInfo culture)
+		{
+            if (Selection != ParentSelection.All)
+            {
+                var match = Selection == ParentSelection.Topmost ? matches[matches.Count - 1] : matches[0];
+                return match.Format(culture, this.Format);
+            }
+
+            // The path reads from the topmost parent down, so the matches are taken in reverse.
+            var names = new List<string>();
+            for (var i = matches.Count - 1; i >= 0; i--)
+            {
+                var name = Convert.ToString(matches[i].Format(culture, this.Format), culture);
+                // Empty names would only leave dangling separators.
+                if (string.IsNullOrEmpty(name) == false)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? string.Join(Separator, names) : null;
+		}
 	}
 }
